In the project traffic report, a day cell with zero overtime shows "-", but an overtime total of zero is left blank. On paper, a blank total looks the same as one that was never filled in, so a reader cannot tell that the pay group really came to nothing. Add an opt-in boolean property, DashForZeroTotals, that whoever creates the report can set so that zero overtime totals, both the overall and the mid totals, print as "-" too. It is off by default, and reports that do not set it must print exactly what they print today.

The overtime totals are written in Get_Total_OverTime. For each of six slots it turns two minute counts into text, column 3 into Sum_Mid_Total_Ov_n and column 0 into Sum_Total_Ov_n. After each assignment it compares the text with "00:00" and, on a match, replaces it with an empty string. That replacement is deliberate, and the note at the top of the file says the same: per-row cells show "-" for zero, while totals show an empty string.

The awkward part is what the blank means to a reader. Inside the method, an empty string is the result of a real calculation that came to zero. On the printed page it looks just like a field nobody wrote to. The per-row cells already have a sign for zero, so the sensible thing is to let the totals use that same sign rather than invent a third notation.

I do not want to change the default. Some people probably rely on the blank because it keeps the total band quiet, and other code may read these field values after this method has run. So this becomes a choice on the report: a public boolean property, DashForZeroTotals, which is false unless someone sets it. The main form creates the report for case "500" with the parameterless constructor, and that keeps working and gives today's output.

I consider a string property holding whatever text should stand for zero. It would be more flexible, but it also raises questions about null and about arbitrary text in a time column, and the only text the report already uses for zero is the dash. A boolean says exactly what is wanted. I also consider turning blanks into dashes in a pass over the fields after the loop. That would have to guess which blanks come from a zero and which were there before, and that is the very distinction the option is meant to make visible.

The zero rule currently stands in twelve places, two per slot, and a comment in the second branch warns that a change to the formatting has to be made in each branch. Putting the new condition into all twelve would work, but a single missed one would print a dash beside a blank in the same band. I prefer to move the formatting and the zero rule together into one private method, Get_Total_Text, which takes a TimeSpan and returns the finished text. Each branch then only chooses the column and the field.

The method takes the span as a parameter instead of reading the shared ts member. The file's opening note says the methods reassign ts before reading it, and a helper that read ts without setting it would break that rule. The branches still assign ts just as they do now, column 3 first and column 0 second, so ts holds the same value after each branch as before.

The conversion itself has to stay the same. Whole hours come from the text of TotalHours, cut at the current culture's decimal separator, and minutes come from the Minutes part, both padded with "00". This is roundabout, and it is tempting to compute the hours numerically while I am there. I leave it alone, because the promise is that output without the option does not move, and a numeric version would need its own check for fractional and negative values.

Take an overall total of 0 minutes. At present TotalHours prints as "0", the text becomes "00:00", and the field ends up as an empty string. With the new code and the property left false, Get_Total_Text builds the same "00:00" and returns an empty string. With the property set to true it returns "-". The mid total in the same slot goes through the same method, so it follows the same rule.

Now take 1530 minutes. TotalHours is 25.5, the part before the separator is "25", Minutes is 30, and the field reads "25:30" today. The new method returns "25:30" whether the property is on or off, since only the exact text "00:00" is treated specially. A fractional value such as half a minute formats as "00:00" and is blank today, so with the option on it shows a dash. That is consistent, because the total as displayed is zero.

One limit is worth knowing. The dash appears only in a slot whose tag matches a row of the array, because only then is the field written. A slot with no matching row keeps what it held before, with or without the option. I think that is right: a dash should mean that the total was calculated and is zero, not that there was nothing to calculate. Decimal output is another matter. The decimal print path calls Get_Total_OverTime only when PrintDecimal is false, so the option speaks for the hours-and-minutes totals alone.

The comments need to follow the code. The opening note gains the optional dash, and the remark that formatting changes must be repeated in every branch is no longer true, so it has to say that the text comes from one place. The explanations of the separator, of hours beyond a day and of the zero test belong with the conversion, so they move there in shorter form. The local Regime and Point variables go with them, since the loop no longer needs them.

A test should pin the default first: with the property untouched, 0 minutes gives an empty string in both fields of a slot, 90 gives "01:30" and 1530 gives "25:30". With the property true, 0 gives "-" in both fields and the other two values are unchanged. It is worth running this for every slot, because the field names are still written out by hand in each branch, and a wrong number there is the likeliest slip. Running it once under a culture with a comma separator would also confirm that the split still follows the current culture.

@@ -6,7 +6,7 @@
  * It has to run before GetOverTime and Get_Total_OverTime, because they assign array rows to slots
  * by comparing ids against those tags. The other methods share the ts member, and each one
  * reassigns it before reading it. Per-row cells show "-" for zero, while totals show an empty
- * string for 00:00.
+ * string for 00:00, or "-" as well when DashForZeroTotals is set.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -19,6 +19,29 @@
     public partial class Rpt_Project_Traffic : ActiveReport3
     {
         /// <summary>
+        /// When true, an overtime total of zero is shown as "-", like the per-row cells. When
+        /// false, which is the default, it is left empty. Set it before the report is run.
+        /// </summary>
+        public bool DashForZeroTotals { get; set; }
+
+        /// <summary>
+        /// Formats an overtime total as hours and minutes, and applies DashForZeroTotals to zero.
+        /// </summary>
+        private string Get_Total_Text(TimeSpan Total)
+        {
+            // Whole hours come from TotalHours rather than Hours, so 1530 minutes reads "25:30".
+            // TotalHours.ToString() formats with the current culture, so its decimal separator
+            // divides the whole hours from the fraction.
+            char[] Point = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+            string[] Regime = Total.TotalHours.ToString().Split(Point, 2);
+            string Result = Convert.ToInt32(Regime[0]).ToString("00") + ":" + Total.Minutes.ToString("00");
+
+            // The test is on the formatted text, so half a minute also counts as zero.
+            if (Result == "00:00") return DashForZeroTotals ? "-" : "";
+            return Result;
+        }
+
+        /// <summary>
         /// Walks the six rows of TotalAllOverTime, where column 1 holds a pay-group id, column 0
         /// the minutes for Sum_Total_Ov_n and column 3 the minutes for Sum_Mid_Total_Ov_n. A row
         /// goes to the first slot whose tag equals its id. A row whose id matches none of the six
@@ -27,13 +50,6 @@
         private void Get_Total_OverTime()
         {
             
-            string[] Regime = null;
-            // TotalHours.ToString() also formats with the current culture, so splitting on this
-            // separator divides the whole hours from the fraction. For 90 minutes, "1.5" splits to
-            // "1". A whole value such as 2.0 prints as "2" with no separator, and Split returns it
-            // as the only element.
-            char[] Point = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-
             // The tags are read once, before the loop, because the loop overwrites the Value of
             // these same fields. The Tag, filled by GetOverTimeDesc with a GroupPay_Id, is what
             // identifies the slot. Convert.ToString turns a null tag into an empty string.
@@ -51,93 +67,59 @@
                 if (ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 1].ToString() == IsOverTimeExist.ToString())
                 {
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
-                    // Whole hours come from TotalHours rather than Hours, so totals of a day or
-                    // more are not cut back to a clock time. For example, 1530 minutes gives
-                    // TotalHours 25.5; the text before the separator is "25", and with ts.Minutes of
-                    // 30 this becomes "25:30".
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    // Convert.ToInt32 parses the whole-hour text, and "00" pads it to at least two
-                    // digits without capping it. So 1.5 hours with ts.Minutes of 30 reads "01:30",
-                    // and 125 hours stays "125".
-                    Fields["Sum_Mid_Total_Ov_1"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    // A zero total is shown as an empty cell rather than "00:00". The test is on
-                    // the formatted text, so a value under one minute also blanks the cell, since
-                    // both its whole hours and ts.Minutes come out as 0.
-                    if (Fields["Sum_Mid_Total_Ov_1"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Ov_1"].Value = "";
+                    Fields["Sum_Mid_Total_Ov_1"].Value = Get_Total_Text(ts);
 
                     // Column 0 of the same row feeds the overall total for this slot, formatted
                     // the same way as the column 3 value above.
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Total_Ov_1"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Total_Ov_1"].Value.ToString() == "00:00") Fields["Sum_Total_Ov_1"].Value = "";
+                    Fields["Sum_Total_Ov_1"].Value = Get_Total_Text(ts);
 
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 1].ToString() == IsOverTimeExist_2.ToString())
                 {
-                    // Slots 2 to 6 repeat the slot 1 steps with their own tag and field names, so
-                    // a change to the formatting has to be made in each branch.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Mid_Total_Ov_2"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Mid_Total_Ov_2"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Ov_2"].Value = "";
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Total_Ov_2"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Total_Ov_2"].Value.ToString() == "00:00") Fields["Sum_Total_Ov_2"].Value = "";
+                    // Slots 2 to 6 repeat the slot 1 steps with their own tag and field names. The
+                    // text itself always comes from Get_Total_Text.
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
+                    Fields["Sum_Mid_Total_Ov_2"].Value = Get_Total_Text(ts);
+
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
+                    Fields["Sum_Total_Ov_2"].Value = Get_Total_Text(ts);
 
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 1].ToString() == IsOverTimeExist_3.ToString())
                 {
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Mid_Total_Ov_3"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Mid_Total_Ov_3"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Ov_3"].Value = "";
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Total_Ov_3"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Total_Ov_3"].Value.ToString() == "00:00") Fields["Sum_Total_Ov_3"].Value = "";
+                    Fields["Sum_Mid_Total_Ov_3"].Value = Get_Total_Text(ts);
+
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
+                    Fields["Sum_Total_Ov_3"].Value = Get_Total_Text(ts);
 
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 1].ToString() == IsOverTimeExist_4.ToString())
                 {
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Mid_Total_Ov_4"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Mid_Total_Ov_4"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Ov_4"].Value = "";
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Total_Ov_4"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Total_Ov_4"].Value.ToString() == "00:00") Fields["Sum_Total_Ov_4"].Value = "";
+                    Fields["Sum_Mid_Total_Ov_4"].Value = Get_Total_Text(ts);
+
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
+                    Fields["Sum_Total_Ov_4"].Value = Get_Total_Text(ts);
 
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 1].ToString() == IsOverTimeExist_5.ToString())
                 {
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Mid_Total_Ov_5"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Mid_Total_Ov_5"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Ov_5"].Value = "";
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Total_Ov_5"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Total_Ov_5"].Value.ToString() == "00:00") Fields["Sum_Total_Ov_5"].Value = "";
+                    Fields["Sum_Mid_Total_Ov_5"].Value = Get_Total_Text(ts);
+
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
+                    Fields["Sum_Total_Ov_5"].Value = Get_Total_Text(ts);
 
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 1].ToString() == IsOverTimeExist_6.ToString())
                 {
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 3]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Mid_Total_Ov_6"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Mid_Total_Ov_6"].Value.ToString() == "00:00") Fields["Sum_Mid_Total_Ov_6"].Value = "";
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
-                    Regime = ts.TotalHours.ToString().Split(Point, 2);
-                    Fields["Sum_Total_Ov_6"].Value = Convert.ToInt32(Regime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (Fields["Sum_Total_Ov_6"].Value.ToString() == "00:00") Fields["Sum_Total_Ov_6"].Value = "";
+                    Fields["Sum_Mid_Total_Ov_6"].Value = Get_Total_Text(ts);
+
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[Ov, 0]);
+                    Fields["Sum_Total_Ov_6"].Value = Get_Total_Text(ts);
 
                 }
             }
